Hooking the list view translator up to its control is all or nothing. If the control's type lacks one of the events we listen to, or declares it with a signature our handler does not fit, attaching throws, and the trace meant for a failed conversion is never written. Detaching has the same weakness.

An event that cannot be attached or detached should be traced by name and skipped, without an exception, so the other events keep working. The same wiring is also written out eight times and should live in one place. Controls that have all the events must behave as they do today.

The wiring consists of four methods that attach a handler and four that detach one. Each looks an event up by name on the control's runtime type, wraps one of our handlers in an Action<object, EventArgs>, converts that to the event's own delegate type and hands it to the EventInfo. Within each group of four, only the event name and the handler differ; the rest is the same text repeated.

The repetition hides two faults. The first is that the result of GetEvent is used unchecked. Type.GetEvent returns null when the type has no public event of that name, and the very next use is ev.EventHandlerType, so a missing event ends in a NullReferenceException. The names are plain strings resolved at run time, so the compiler cannot tell us when a control type does not have one of them.

The second fault is subtler. The attach methods do test evDelegate for null and trace that the event will not fire, so the intent is clearly to carry on without that event. But the Delegate.CreateDelegate overload they call, taking a type, a target and a method, throws ArgumentException when the method cannot be bound. It does not return null. The test can therefore never succeed, and the trace behind it is dead code.

The consequence goes beyond the one event. The four attach methods are probably called one after another from SubscribeToEvents, so an exception in an early one also costs the events behind it. A control that merely lacks ItemDoubleClick would then lose its selection notifications too, and those have nothing to do with double clicks. I want a failure to stay confined to the event it concerns.

Take the healthy case first: a control whose type declares ItemActivated with a delegate taking an object and some EventArgs subclass. Today AddItemClickedEvent finds the event, binds OnItemClicked to it and attaches it. Afterwards the same name and the same handler reach the same GetEvent lookup, a binding to the same target and method, and the same AddEventHandler call. The control ends up with an equal delegate in its invocation list.

Now take a type without ItemDoubleClick. Today AddItemDoubleClickedEvent gets null for ev and throws NullReferenceException on the conversion line. With the new code the lookup still gives null, but TryBindListViewHandler writes an Info trace carrying SubscribeToEvents and 'ItemDoubleClick', returns false, and AttachListViewHandler does nothing more. The method returns normally and whatever comes next gets its turn.

The third example is an event that exists with an unsuitable shape, say an ItemSelectionChanged whose delegate takes a single int. Today CreateDelegate throws ArgumentException before the null test is reached. I pass false as the extra throwOnBindFailure argument, which makes the same failure come back as null. The test then does what it was written for, and the trace names ItemSelectionChanged as the event that will not fire.

The obvious smaller remedy is a null test on ev in each of the eight methods plus the different overload. I decide against it because it makes eight copies longer, and the dead null test shows how a mistake travels when the code is copied. The lookup and the conversion are one decision, whether this handler can be bound to this event, so they belong in one method that answers yes or no and supplies both the EventInfo and the delegate.

Going the other way, I could drop the eight small methods altogether and pass names and handlers straight from the subscribing code. I keep them. Each is now a single line recording which control event feeds which of our handlers, and that mapping is not self-evident: ItemActivated serves both OnItemClicked and OnItemsActivated. Keeping the methods also means whatever calls them needs no change, and the order in which handlers are attached stays with those callers.

Detaching deserves the same treatment, because it runs the same lookup and conversion and fails in the same two ways, without even a null test. If attaching now skips an event but detaching still throws on it, the failure has only moved to a later moment and could keep the remaining handlers attached. Skipping there is safe: an event that cannot be bound now could not have been bound on the same control earlier, so there is nothing to take off.

Detaching relies on delegate equality, since a fresh delegate is built rather than the attached one being kept. Two delegates of the same type with the same target and method compare equal, and both directions go through the same binding method with the same handler.Target and handler.Method, so RemoveEventHandler still finds the entry. I see no reason to start storing delegates per control, which would add state and a lifetime question for no benefit.

For the traces I keep the existing source, level and LOG_MESSAGE, and pass the calling method's name so that an attach can be told from a detach. The conversion text gains the event name, because with three events a message that does not say which one failed helps little. I do not catch exceptions around AddEventHandler or RemoveEventHandler themselves: if a control's own accessor throws, that is a different fault, and hiding it here would be wrong.

What a caller can notice is limited. The rest of the program constructs UltraListViewTranslator with a virtual broker and an invoke management service and asks it whether it supports an object; neither step touches this wiring. The difference is that an unsuitable control no longer produces a NullReferenceException or ArgumentException from these methods and leaves a trace instead. Anyone relying on those exceptions would be treating a crash as an answer, which seems unlikely but is worth stating.

Tests should use small fake control types, since the wiring works on any object through reflection. One with all three event names should show that each handler is attached once per attach method, ItemActivated twice, and that detaching leaves the events empty. One without ItemDoubleClick should show that the other events are still attached and that neither direction throws. One with an incompatible ItemSelectionChanged should pin the conversion case, because that path has never been reachable before. Since the control's type check probably sits in front of the wiring, the fakes may need a suitably named base type to get through it.

@@ -529,19 +529,62 @@
     }
 
     #region Subscribe and unsubscribe events
+    /// <summary>Attaches a handler to a control event. An event that cannot be bound is traced and skipped.</summary>
+    /// <param name="obj">The object.</param>
+    /// <param name="eventName">Name of the control event.</param>
+    /// <param name="handler">The handler.</param>
+    private void AttachListViewHandler(object obj, string eventName, Action<object, EventArgs> handler)
+    {
+      if (TryBindListViewHandler(obj, eventName, handler, nameof(SubscribeToEvents), out EventInfo ev, out Delegate evDelegate))
+      {
+        ev.AddEventHandler(obj, evDelegate);
+      }
+    }
+
+    /// <summary>Detaches a handler from a control event. An event that cannot be bound is traced and skipped.</summary>
+    /// <param name="obj">The object.</param>
+    /// <param name="eventName">Name of the control event.</param>
+    /// <param name="handler">The handler.</param>
+    private void DetachListViewHandler(object obj, string eventName, Action<object, EventArgs> handler)
+    {
+      if (TryBindListViewHandler(obj, eventName, handler, nameof(UnSubscribeToEvents), out EventInfo ev, out Delegate evDelegate))
+      {
+        ev.RemoveEventHandler(obj, evDelegate);
+      }
+    }
+
+    /// <summary>Looks up a control event and converts the handler to the delegate type of that event.</summary>
+    /// <param name="obj">The object.</param>
+    /// <param name="eventName">Name of the control event.</param>
+    /// <param name="handler">The handler.</param>
+    /// <param name="methodName">Name of the method to trace failures for.</param>
+    /// <param name="ev">The event found.</param>
+    /// <param name="evDelegate">The converted handler.</param>
+    /// <returns><c>True</c> if the handler can be bound to the event; otherwise, <c>false</c>.</returns>
+    private bool TryBindListViewHandler(object obj, string eventName, Action<object, EventArgs> handler, string methodName, out EventInfo ev, out Delegate evDelegate)
+    {
+      evDelegate = null;
+      ev = obj.GetType().GetEvent(eventName);
+      if (ev == null)
+      {
+        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, methodName, $"'{eventName}'");
+        return false;
+      }
+
+      evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method, false);
+      if (evDelegate == null)
+      {
+        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, methodName, $"converted event handler for '{eventName}', event will not fire");
+        return false;
+      }
+      return true;
+    }
+
     /// <summary>Adds the item clicked event.</summary>
     /// <param name="obj">The object.</param>
     private void AddItemClickedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemActivated");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemClicked);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      if (evDelegate == null)
-      {
-        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
-        return;
-      }
-      ev.AddEventHandler(obj, evDelegate);
+      AttachListViewHandler(obj, "ItemActivated", OnItemClicked);
     }
 
     /// <summary>Called when [item clicked].</summary>
@@ -577,15 +620,7 @@
     /// <param name="obj">The object.</param>
     private void AddItemDoubleClickedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemDoubleClick");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemDoubleClicked);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      if (evDelegate == null)
-      {
-        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
-        return;
-      }
-      ev.AddEventHandler(obj, evDelegate);
+      AttachListViewHandler(obj, "ItemDoubleClick", OnItemDoubleClicked);
     }
 
     /// <summary>Called when [item double clicked].</summary>
@@ -621,15 +656,7 @@
     /// <param name="obj">The object.</param>
     private void AddItemsActivatedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemActivated");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemsActivated);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      if (evDelegate == null)
-      {
-        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
-        return;
-      }
-      ev.AddEventHandler(obj, evDelegate);
+      AttachListViewHandler(obj, "ItemActivated", OnItemsActivated);
     }
 
     /// <summary>Called when [item activated]. Happens when item is double clicked.</summary>
@@ -654,16 +681,7 @@
     /// <param name="obj">The object.</param>
     private void AddItemSelectedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemSelectionChanged");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemSelected);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      if (evDelegate == null)
-      {
-        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
-        return;
-      }
-
-      ev.AddEventHandler(obj, evDelegate);
+      AttachListViewHandler(obj, "ItemSelectionChanged", OnItemSelected);
     }
 
     /// <summary>Called when [item selected].</summary>
@@ -705,40 +723,28 @@
     /// <param name="obj">The object.</param>
     private void RemoveItemClickedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemActivated");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemClicked);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      ev.RemoveEventHandler(obj, evDelegate);
+      DetachListViewHandler(obj, "ItemActivated", OnItemClicked);
     }
 
     /// <summary>Removes the item double clicked event.</summary>
     /// <param name="obj">The object.</param>
     private void RemoveItemDoubleClickedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemDoubleClick");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemDoubleClicked);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      ev.RemoveEventHandler(obj, evDelegate);
+      DetachListViewHandler(obj, "ItemDoubleClick", OnItemDoubleClicked);
     }
 
     /// <summary>Removes the items activated event.</summary>
     /// <param name="obj">The object.</param>
     private void RemoveItemsActivatedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemActivated");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemsActivated);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      ev.RemoveEventHandler(obj, evDelegate);
+      DetachListViewHandler(obj, "ItemActivated", OnItemsActivated);
     }
 
     /// <summary>Removes the item selected event.</summary>
     /// <param name="obj">The object.</param>
     private void RemoveItemSelectedEvent(object obj)
     {
-      EventInfo ev = obj.GetType().GetEvent("ItemSelectionChanged");
-      Action<object, EventArgs> handler = new Action<object, EventArgs>(OnItemSelected);
-      Delegate evDelegate = Delegate.CreateDelegate(ev.EventHandlerType, handler.Target, handler.Method);
-      ev.RemoveEventHandler(obj, evDelegate);
+      DetachListViewHandler(obj, "ItemSelectionChanged", OnItemSelected);
     }
     #endregion
     #endregion
